The two lookups on the import list dictionary disagree about letter case. Asking for a source list's destination name lower-cases the name first, so an entry stored under a mixed-case key such as "Shared Documents" is never found. Asking for the same list's URL replacements uses the name exactly as given, so it finds that entry but misses one stored in lower case. One list can therefore get a destination but no replacements, or the reverse. Both lookups should find an entry whenever the stored key matches the requested name apart from case.

ImportListDictionary is a Dictionary<string, ImportList> with the default comparer, so its keys are case-sensitive. GetDestinationListName calls TryGetValue with sourceList.ToLower(). GetUrlReplaceCollection calls TryGetValue with srcListName unchanged. Their comments admit the split: the first only works if keys are stored in lower case, the second only if the caller's spelling matches the stored key exactly. The class does not control how keys are added, so the two methods have opposite demands on the same data.

Two concrete cases show the damage. Suppose the key is "Shared Documents", mapping to an ImportList with DestinationList "Docs". GetDestinationListName("Shared Documents") looks up "shared documents", finds nothing and returns null. GetUrlReplaceCollection("Shared Documents") finds the entry. Now suppose the key is "shared documents" and the caller passes "Shared Documents". The destination lookup works, but the replacement lookup returns null, so the list is imported without its URLs being rewritten. Neither method reports an error. The miss just looks like "no mapping configured".

The obvious fix is to build the dictionary with a case-insensitive comparer. That changes more than lookups. Add would then throw ArgumentException for two keys that differ only in case, though that works today. Code that fills the dictionary and relies on that would break, so I leave the comparer alone.

Instead, each method keeps its current first lookup exactly as it is and falls back to a case-insensitive search only when that lookup misses. Anything found today is still found, and returns the same entry. The fallback only turns some of today's null results into hits. A private helper, TryFindIgnoringCase, walks the entries and compares each key with string.Equals using StringComparison.CurrentCultureIgnoreCase. I chose current culture over ordinal because the existing lower-casing uses ToLower(), which is also culture-sensitive. Comparing the same way avoids a name that one method treats as equal and the other does not. With both lookups ending in the same fallback, they now both find an entry for any spelling of a stored key. I also add a remarks block on the class so the behaviour is documented where someone filling the dictionary will look.

Null handling should not change. In GetDestinationListName, a null name still fails at ToLower() with a NullReferenceException before the fallback runs. In GetUrlReplaceCollection, a null name still makes TryGetValue throw ArgumentNullException. The helper is only reached after a first lookup attempt that did not throw, so it never gets a null name and needs no check. I update both method comments so they no longer claim that case must match, and state which exception each throws for null. The second was undocumented until now.

There are edge cases. If several keys differ only in case, say "Docs" and "DOCS", and the request is "docs", the exact or lower-cased lookup finds "docs" only if such a key exists. Otherwise the fallback takes the first match in enumeration order. Dictionary enumeration order is not something to rely on, so I say this in the helper's summary rather than pretend it is deterministic. An entry that exists but has UrlReplacements unset still returns null from GetUrlReplaceCollection, and the comment keeps saying so. The fallback costs a linear scan, but only on a miss, and these dictionaries probably hold a handful of lists from one configuration file.

With the new code, the first case gives GetDestinationListName("Shared Documents") returning "Docs": the lower-cased lookup misses and the case-insensitive scan matches "Shared Documents". In the second case GetUrlReplaceCollection("Shared Documents") returns the entry's UrlReplacements instead of null. A name with no entry in any casing, such as "Tasks", still returns null from both.

A test should fill the dictionary with one mixed-case key and one lower-case key. It should check that both methods return the matching entry's values for lower-case, upper-case and exact spellings. It should check that an absent name still returns null from both, and that null arguments still throw NullReferenceException and ArgumentNullException respectively. A last case should show that an exact-case key is preferred over a case-insensitive match when both exist.

@@ -129,6 +129,10 @@
     /// <summary>
     /// Container for storing the names of SharePoint Lists that will be imported 
     /// </summary>
+    /// <remarks>
+    /// Both lookup methods fall back to a case-insensitive key comparison when their direct lookup
+    /// finds nothing, so entries stored under mixed-case keys are still found.
+    /// </remarks>
     public class ImportListDictionary : Dictionary<string, ImportList>
     {
         /// <summary>
@@ -139,10 +143,13 @@
         {
             ImportList list;
 
-            // The name is lower-cased before lookup, so entries must be stored under lower-case
-            // keys to be found here. A null name throws a NullReferenceException rather than
-            // returning null. When no entry matches, null is returned.
+            // The lower-cased name is tried first. If no entry is stored under that key, the keys
+            // are compared ignoring case, so mixed-case keys are found too. A null name throws a
+            // NullReferenceException rather than returning null. When no entry matches, null is
+            // returned.
             if (TryGetValue(sourceList.ToLower(), out list))
+                return list.DestinationList;
+            else if (TryFindIgnoringCase(sourceList, out list))
                 return list.DestinationList;
             else
                 return null;
@@ -151,13 +158,35 @@
         {
             ImportList list;
 
-            // The name is looked up exactly as given, with no lower-casing, so it must match the
-            // stored key's case. Null is returned when there is no entry, or when the entry has no
-            // replacements set.
+            // The name is tried exactly as given first. If no entry is stored under that key, the
+            // keys are compared ignoring case, so this finds the same entries as
+            // GetDestinationListName. A null name throws an ArgumentNullException. Null is
+            // returned when there is no entry, or when the entry has no replacements set.
             if (TryGetValue(srcListName, out list))
+                return list.UrlReplacements;
+            else if (TryFindIgnoringCase(srcListName, out list))
                 return list.UrlReplacements;
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Looks for an entry whose key equals the given name when case is ignored, using the
+        /// current culture like the lower-casing in GetDestinationListName. When several keys
+        /// differ only in case, the first one enumerated is taken.
+        /// </summary>
+        private bool TryFindIgnoringCase(string listName, out ImportList list)
+        {
+            foreach (KeyValuePair<string, ImportList> entry in this)
+            {
+                if (string.Equals(entry.Key, listName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    list = entry.Value;
+                    return true;
+                }
+            }
+            list = null;
+            return false;
         }
     }
 
